InitializeControl sets up the whole task panel in one very long flat method. Each pane's caption and its command category are two separate statements that repeat the pane name, so it is easy to update one and miss the other. The parameter subscriptions for colour, geometry, network, power and the rest form one unbroken list, which makes it hard to see where a new control belongs. Please reorganise the setup so that each pane is described in one place and the subscriptions are grouped by topic. Captions, categories, handlers and the order in which handlers run must all stay exactly as they are.

InitializeControl does three different jobs in one body. It gives every pane a caption and a CommandCategory, it attaches the handlers that belong to particular controls, and it routes the parameter controls into Parameter_ValueChanged. None of this is wrong at run time. The trouble is that the method is only a long sequence of statements, and the few comments in it have to carry all of the structure.

The pane section is the most fragile part. After the home pane there are 33 panes, and each takes two statements, one for Text and one for Tag, so the pane name is written 66 times. Nothing ties the two statements together. If someone copies the pair for taskPaneLens to add a pane and changes the name only on the Text line, the code still compiles. The new pane then has no Tag, and taskPaneLens silently gets the category meant for the new pane.

I want a pane to be described by one statement that holds the pane, its caption and its category. A small static helper, AssignTaskPane, does that by writing Text and then Tag, in the same order as the present pairs. Forgetting the category then becomes a compile error, because the argument is missing. A wrong category is still possible, but it sits on the same line as the caption, where a reviewer notices it.

I considered a table of panes, captions and categories walked by a loop. It would need an extra type or parallel arrays, and nothing in this setup needs to look the entries up later. A plain call per pane gives the same one-line description, keeps the designer fields directly searchable, and needs no new collection to keep alive. The helper takes a Control, since it only needs Text and Tag. The panes are probably Panel-derived, so they convert without a cast.

The home pane needs separate care. Today it gets its caption and CommandCategory.None before panelGroupContainer_SelectedPanelChanged is attached and before it becomes SelectedPanel, and a comment explains why. I keep that sequence inside InitializeControl and only fold its two assignments into one AssignTaskPane call. If the home pane moved in with the others, the first selection would happen either before it is tagged or after all the other panes are, and both would change the present order.

The other 33 panes move into AssignCategoryPanes, which is called straight after the home selection. That is the point at which they are tagged now, and I keep them in the same sequence. For taskPaneLens, the present lines leave Text as "Lens" and Tag as CommandCategory.Lens. The new call passes exactly those two values, so the pane ends up the same. The category is still boxed into Tag as a CommandCategory, so code that casts Tag back should see no difference.

The subscriptions need a different treatment, because their order matters. A .NET event calls its handlers in the order they were added. Today paramInput_ValueChanged is attached before Parameter_ValueChanged, so one change of paramInput runs the specific handler first and the shared one second. If I simply collected everything by topic and put the shared subscription first, that order would flip for paramInput and the other controls that have both handlers.

For that reason the specific handlers stay together in ConnectPaneHandlers, which InitializeControl calls before any of the parameter groups. When paramInput changes under the new structure, paramInput_ValueChanged still runs first and Parameter_ValueChanged still runs second. I also state the reason at the call site, because a list of calls looks as if it could be reordered freely, and here it cannot.

paramDigitalZoom is the exception. Its shared subscription comes first and paramDigitalZoom_ValueChanged comes directly after it, so a zoom change runs the handlers the other way round. I do not know whether that order is deliberate, so I leave both statements where they are, next to each other in the geometry group. The comment there compares the order with "the controls above", which no longer points at anything useful once the specific handlers live in their own method. It should name ConnectPaneHandlers instead.

For the shared list I split where the topic already changes and move no subscription. The groups are input and colour, image and light source, geometry, 3D and edge blend, filters and blanking, setup and OSD, network, and finally infrared, PIP and power. InitializeControl calls them in the same sequence, so the overall order of subscription is the present one, not just the order for each control. Some groups cover two or three topics, because a method for every small cluster would add more headers than clarity.

A helper that takes a control and attaches Parameter_ValueChanged would shorten the list further, but I am not going that way. The controls probably have different types, and the delegate type behind ValueChanged would have to be checked for each of them. Keeping the explicit subscriptions avoids that question, and each control remains easy to find by name. paramLanMode also shows why the list should stay explicit, since it goes only to ParamLanMode_ValueChanged and must not be swept into the shared handler.

Some surrounding text has to follow the move. The comment that says some controls appear "both above and here" should refer to ConnectPaneHandlers, and I take the chance to write paramEBStatus and paramEBWidth* instead of paramEB*, because the double subscription concerns those. The Event Handler Connections region currently opens and closes inside the method body. It should now wrap the group methods, so its end belongs after the closing brace of the last group.

For callers nothing changes. The control's own code calls InitializeControl(), and that method keeps its name, its internal access and its empty parameter list. The new methods are private and belong to this control only, so the panels of other projector models, which have their own setup, are not involved. Running InitializeControl twice would still attach everything twice. The existing summary warns about that, and this work does not alter the rule.

A test should pin the things that a reorganisation can break quietly. It should check the caption and category of every pane, including "Select Task" with CommandCategory.None for the home pane. It should also check that one change of a control such as paramBrightness reaches Parameter_ValueChanged exactly once, which catches both a group that is never called and one that is called twice. Lastly, it should check the handler order for paramInput and the opposite order for paramDigitalZoom, and that paramLanMode reaches only its own handler.

@@ -28,88 +28,78 @@
             // The home pane gets its Text and Tag before the SelectedPanelChanged subscription and
             // the selection below. So if the handler reads the new pane's Tag for that first
             // selection, CommandCategory.None is already set.
-            taskPaneHome.Text = "Select Task";
-            taskPaneHome.Tag = CommandCategory.None;
+            AssignTaskPane(taskPaneHome, "Select Task", CommandCategory.None);
             // The subscription comes before the assignment on the next line, so
             // panelGroupContainer_SelectedPanelChanged also runs for the initial home selection if
             // the container raises the event on that change. Reversing the two lines would skip
             // that first call.
             panelGroupContainer.SelectedPanelChanged += panelGroupContainer_SelectedPanelChanged;
             panelGroupContainer.SelectedPanel = taskPaneHome;
-            // From here on, each pane's Tag holds the CommandCategory it shows, and its Text holds
-            // the caption. These panes are tagged after the home pane is selected, so they are set
-            // before any user selection can reach them.
-            taskPane3D.Text = "3D Settings";
-            taskPane3D.Tag = CommandCategory.Settings3D;
-            taskPaneGeometry.Text = "Geometry";
-            taskPaneGeometry.Tag = CommandCategory.Geometry;
-            taskPaneImage.Text = "Image";
-            taskPaneImage.Tag = CommandCategory.Image;
-            taskPaneSetup.Text = "Setup";
-            taskPaneSetup.Tag = CommandCategory.Setup;
-            taskPaneOSD.Text = "OSD";
-            taskPaneOSD.Tag = CommandCategory.OSD;
-            taskPaneNetworkSetup.Text = "Network";
-            taskPaneNetworkSetup.Tag = CommandCategory.Network;
-            taskPaneVGASetup.Text = "VGA Setup";
-            taskPaneVGASetup.Tag = CommandCategory.VGASetup;
-            taskPaneVideoFilters.Text = "Video Filters";
-            taskPaneVideoFilters.Tag = CommandCategory.VideoFilters;
-            taskPaneWarp.Text = "Warp";
-            taskPaneWarp.Tag = CommandCategory.Warp;
-            taskPaneColor.Text = "Color";
-            taskPaneColor.Tag = CommandCategory.Color;
-            taskPaneColorMax.Text = "ColorMax Settings";
-            taskPaneColorMax.Tag = CommandCategory.ColorMax;
-            taskPaneColorMaxMCGD.Text = "MCGD";
-            taskPaneColorMaxMCGD.Tag = CommandCategory.ColorMaxMCGD;
-            taskPaneColorMaxTCGD1.Text = "TCGD1";
-            taskPaneColorMaxTCGD1.Tag = CommandCategory.ColorMaxTCGD1;
-            taskPaneColorMaxTCGD2.Text = "TCGD2";
-            taskPaneColorMaxTCGD2.Tag = CommandCategory.ColorMaxTCGD2;
-            taskPaneManualColorMatching.Text = "Manual Color Matching";
-            taskPaneManualColorMatching.Tag = CommandCategory.ManualColorMatching;
-            taskPaneLiftsAndGains.Text = "Lifts and Gains";
-            taskPaneLiftsAndGains.Tag = CommandCategory.ColorLiftsAndGains;
-            taskPaneEB.Text = "Edge Blend";
-            taskPaneEB.Tag = CommandCategory.EdgeBlend;
-            taskPaneInput.Text = "Input Source";
-            taskPaneInput.Tag = CommandCategory.Input;
-            taskPaneInformation.Text = "Information";
-            taskPaneInformation.Tag = CommandCategory.Information;
-            taskPanePresets.Text = "Memory Presets";
-            taskPanePresets.Tag = CommandCategory.Presets;
-            taskPaneLens.Text = "Lens";
-            taskPaneLens.Tag = CommandCategory.Lens;
-            taskPaneLaser.Text = "Laser";
-            taskPaneLaser.Tag = CommandCategory.Laser;
-            taskPaneLamps.Text = "Lamps";
-            taskPaneLamps.Tag = CommandCategory.Lamps;
-            taskPaneSizePos.Text = "Size and Position";
-            taskPaneSizePos.Tag = CommandCategory.SizePosition;
-            taskPaneBlanking.Text = "Blanking";
-            taskPaneBlanking.Tag = CommandCategory.Blanking;
-            taskPaneIR.Text = "Infrared";
-            taskPaneIR.Tag = CommandCategory.IR;
-            taskPanePIP.Text = "PIP";
-            taskPanePIP.Tag = CommandCategory.PIP;
-            taskPaneSystemInformation.Text = "System Information";
-            taskPaneSystemInformation.Tag = CommandCategory.SystemInformation;
-            taskPaneThermalInformation.Text = "Thermal Information";
-            taskPaneThermalInformation.Tag = CommandCategory.ThermalInformation;
-            taskPaneErrorInformation.Text = "Error Information";
-            taskPaneErrorInformation.Tag = CommandCategory.ErrorInformation;
-            taskPaneLampInformation.Text = "Lamp Information";
-            taskPaneLampInformation.Tag = CommandCategory.LampInformation;
-            taskPaneClockAdjust.Text = "Clock Adjust";
-            taskPaneClockAdjust.Tag = CommandCategory.ClockAdjust;
-            taskPanePower.Text = "Power";
-            taskPanePower.Tag = CommandCategory.Power;
-
-            // These pane-specific handlers are attached before the shared Parameter_ValueChanged
-            // subscriptions below. A .NET event calls handlers in the order they were added, so
-            // for paramInput, paramInput_ValueChanged runs first and Parameter_ValueChanged
-            // second.
+            // The other panes are tagged after the home pane is selected, so they are set before
+            // any user selection can reach them.
+            AssignCategoryPanes();
+            // ConnectPaneHandlers has to stay ahead of the shared Parameter_ValueChanged groups.
+            // A .NET event calls handlers in the order they were added, so for paramInput,
+            // paramInput_ValueChanged runs first and Parameter_ValueChanged second.
+            ConnectPaneHandlers();
+            ConnectInputAndColorParameters();
+            ConnectImageAndLightParameters();
+            ConnectGeometryParameters();
+            Connect3DAndEdgeBlendParameters();
+            ConnectFilterAndBlankingParameters();
+            ConnectSetupAndOSDParameters();
+            ConnectNetworkParameters();
+            ConnectInfraredPIPAndPowerParameters();
+        }
+
+        /// <summary>
+        /// A pane's Text holds its caption, and its Tag holds the CommandCategory it shows.
+        /// </summary>
+        private static void AssignTaskPane(Control pane, string caption, CommandCategory category)
+        {
+            pane.Text = caption;
+            pane.Tag = category;
+        }
+
+        private void AssignCategoryPanes()
+        {
+            AssignTaskPane(taskPane3D, "3D Settings", CommandCategory.Settings3D);
+            AssignTaskPane(taskPaneGeometry, "Geometry", CommandCategory.Geometry);
+            AssignTaskPane(taskPaneImage, "Image", CommandCategory.Image);
+            AssignTaskPane(taskPaneSetup, "Setup", CommandCategory.Setup);
+            AssignTaskPane(taskPaneOSD, "OSD", CommandCategory.OSD);
+            AssignTaskPane(taskPaneNetworkSetup, "Network", CommandCategory.Network);
+            AssignTaskPane(taskPaneVGASetup, "VGA Setup", CommandCategory.VGASetup);
+            AssignTaskPane(taskPaneVideoFilters, "Video Filters", CommandCategory.VideoFilters);
+            AssignTaskPane(taskPaneWarp, "Warp", CommandCategory.Warp);
+            AssignTaskPane(taskPaneColor, "Color", CommandCategory.Color);
+            AssignTaskPane(taskPaneColorMax, "ColorMax Settings", CommandCategory.ColorMax);
+            AssignTaskPane(taskPaneColorMaxMCGD, "MCGD", CommandCategory.ColorMaxMCGD);
+            AssignTaskPane(taskPaneColorMaxTCGD1, "TCGD1", CommandCategory.ColorMaxTCGD1);
+            AssignTaskPane(taskPaneColorMaxTCGD2, "TCGD2", CommandCategory.ColorMaxTCGD2);
+            AssignTaskPane(taskPaneManualColorMatching, "Manual Color Matching", CommandCategory.ManualColorMatching);
+            AssignTaskPane(taskPaneLiftsAndGains, "Lifts and Gains", CommandCategory.ColorLiftsAndGains);
+            AssignTaskPane(taskPaneEB, "Edge Blend", CommandCategory.EdgeBlend);
+            AssignTaskPane(taskPaneInput, "Input Source", CommandCategory.Input);
+            AssignTaskPane(taskPaneInformation, "Information", CommandCategory.Information);
+            AssignTaskPane(taskPanePresets, "Memory Presets", CommandCategory.Presets);
+            AssignTaskPane(taskPaneLens, "Lens", CommandCategory.Lens);
+            AssignTaskPane(taskPaneLaser, "Laser", CommandCategory.Laser);
+            AssignTaskPane(taskPaneLamps, "Lamps", CommandCategory.Lamps);
+            AssignTaskPane(taskPaneSizePos, "Size and Position", CommandCategory.SizePosition);
+            AssignTaskPane(taskPaneBlanking, "Blanking", CommandCategory.Blanking);
+            AssignTaskPane(taskPaneIR, "Infrared", CommandCategory.IR);
+            AssignTaskPane(taskPanePIP, "PIP", CommandCategory.PIP);
+            AssignTaskPane(taskPaneSystemInformation, "System Information", CommandCategory.SystemInformation);
+            AssignTaskPane(taskPaneThermalInformation, "Thermal Information", CommandCategory.ThermalInformation);
+            AssignTaskPane(taskPaneErrorInformation, "Error Information", CommandCategory.ErrorInformation);
+            AssignTaskPane(taskPaneLampInformation, "Lamp Information", CommandCategory.LampInformation);
+            AssignTaskPane(taskPaneClockAdjust, "Clock Adjust", CommandCategory.ClockAdjust);
+            AssignTaskPane(taskPanePower, "Power", CommandCategory.Power);
+        }
+
+        private void ConnectPaneHandlers()
+        {
             paramInput.ValueChanged += paramInput_ValueChanged;
             param3DFormat.ValueChanged += param3DFormat_ValueChanged;
             paramEBStatus.ValueChanged += paramEBStatus_ValueChanged;
@@ -121,12 +111,15 @@
             paramColorMode.ValueChanged += paramColorMode_ValueChanged;
             paramColorMax.ValueChanged += paramColorMax_ValueChanged;
             paramPIPMode.ValueChanged += paramPIPMode_ValueChanged;
-
-            #region Event Handler Connections
-            // Most controls route into the single Parameter_ValueChanged handler. paramInput,
-            // param3DFormat, paramEB*, paramLaserMode, paramColorMode, paramColorMax and
-            // paramPIPMode appear both above and here, so one change on any of them calls two
-            // handlers.
+        }
+
+        #region Event Handler Connections
+        // Most controls route into the single Parameter_ValueChanged handler. paramInput,
+        // param3DFormat, paramEBStatus, paramEBWidth*, paramLaserMode, paramColorMode,
+        // paramColorMax and paramPIPMode are also subscribed in ConnectPaneHandlers, so one
+        // change on any of them calls two handlers.
+        private void ConnectInputAndColorParameters()
+        {
             paramInput.ValueChanged += Parameter_ValueChanged;
             paramTestPattern.ValueChanged += Parameter_ValueChanged;
             paramLensLock.ValueChanged += Parameter_ValueChanged;
@@ -162,6 +155,10 @@
             paramColorWBBlue.ValueChanged += Parameter_ValueChanged;
             paramColorWBGreen.ValueChanged += Parameter_ValueChanged;
             paramColorWBRed.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void ConnectImageAndLightParameters()
+        {
             paramBrightness.ValueChanged += Parameter_ValueChanged;
             paramContrast.ValueChanged += Parameter_ValueChanged;
             paramGamma.ValueChanged += Parameter_ValueChanged;
@@ -173,10 +170,14 @@
             paramLampMode.ValueChanged += Parameter_ValueChanged;
             paramLampCount.ValueChanged += Parameter_ValueChanged;
             paramLampPower.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void ConnectGeometryParameters()
+        {
             paramOverscan.ValueChanged += Parameter_ValueChanged;
             paramAspectRatio.ValueChanged += Parameter_ValueChanged;
             paramDigitalZoom.ValueChanged += Parameter_ValueChanged;
-            // For paramDigitalZoom the order is the reverse of the controls above:
+            // For paramDigitalZoom the order is the reverse of that in ConnectPaneHandlers:
             // Parameter_ValueChanged was added on the previous line, so it runs before
             // paramDigitalZoom_ValueChanged.
             paramDigitalZoom.ValueChanged += paramDigitalZoom_ValueChanged;
@@ -205,6 +206,10 @@
             paramArcBottom.ValueChanged += Parameter_ValueChanged;
             paramArcLeft.ValueChanged += Parameter_ValueChanged;
             paramArcRight.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void Connect3DAndEdgeBlendParameters()
+        {
             param3DFormat.ValueChanged += Parameter_ValueChanged;
             param3DDarktime.ValueChanged += Parameter_ValueChanged;
             param3DEyeSwap.ValueChanged += Parameter_ValueChanged;
@@ -224,6 +229,10 @@
             paramEBBLURed.ValueChanged += Parameter_ValueChanged;
             paramEBBLUGreen.ValueChanged += Parameter_ValueChanged;
             paramEBBLUBlue.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void ConnectFilterAndBlankingParameters()
+        {
             paramSharpness.ValueChanged += Parameter_ValueChanged;
             paramTemporalNoiseReduction.ValueChanged += Parameter_ValueChanged;
             paramBlockNoiseReduction.ValueChanged += Parameter_ValueChanged;
@@ -234,6 +243,10 @@
             paramBlankingT.ValueChanged += Parameter_ValueChanged;
             paramBlankingR.ValueChanged += Parameter_ValueChanged;
             paramBlankingB.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void ConnectSetupAndOSDParameters()
+        {
             paramSetupOrientation.ValueChanged += Parameter_ValueChanged;
             paramStartupLogo.ValueChanged += Parameter_ValueChanged;
             paramBlankScreen.ValueChanged += Parameter_ValueChanged;
@@ -247,6 +260,10 @@
             paramOSDTransparency.ValueChanged += Parameter_ValueChanged;
             paramOSDTimer.ValueChanged += Parameter_ValueChanged;
             paramOSDMessageBox.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void ConnectNetworkParameters()
+        {
             // paramLanMode is subscribed only to its own handler in this method, not to
             // Parameter_ValueChanged. A change to it reaches only ParamLanMode_ValueChanged.
             paramLanMode.ValueChanged += ParamLanMode_ValueChanged;
@@ -259,6 +276,10 @@
             paramLanDHCP.ValueChanged += ParamLanDHCP_ValueChanged;
             paramLanAmxControl.ValueChanged += Parameter_ValueChanged;
             paramLanMac.ValueChanged += Parameter_ValueChanged;
+        }
+
+        private void ConnectInfraredPIPAndPowerParameters()
+        {
             paramInfraredEnable.ValueChanged += Parameter_ValueChanged;
             paramInfraredCode.ValueChanged += Parameter_ValueChanged;
             paramPIPMode.ValueChanged += Parameter_ValueChanged;
@@ -278,8 +299,8 @@
             paramClockDate.ValueChanged += Parameter_ValueChanged;
             paramClockTime.ValueChanged += Parameter_ValueChanged;
             paramClockTimeZone.ValueChanged += Parameter_ValueChanged;
-            #endregion
-        }
+        }
+        #endregion
 
         /// <summary>
         /// The power status is queried on the caller's thread, and only the control updates are
